The ball tracker's reported position is not trustworthy enough for the code that acts on it. When no track qualifies, it keeps repeating the last position indefinitely, so a ball that left the table long ago still looks present. The state it hands out is the tracker's live model, so it changes under the caller. With equal confidence it can jump between two tracks. It can also evict the very track it is reporting to make room for a new one. The reported ball should stay with its track, and a stale position should expire after a short while.

The selection in `LikelyBallPosition` scans `watchers` and keeps the one whose `getConfidence()` is strictly greater than the running `minimum`, which starts at `CONFIDENCE_MIN_THRESHHOLD` (3). If nothing passes, it returns `lastState`. If something passes, it stores `likely.getBallPosition()` into `lastState` and returns it as well. That short method has four separate problems, and they all affect what a consumer such as the integrated vision and AI loop receives every frame.

The first problem is the fallback. `lastState` is never cleared, so once any watcher has qualified, every later call with no qualifying watcher returns that same old estimate, seconds or minutes later. The existing comment says the last estimate is repeated, but it puts no limit on how long. Suppose a watcher qualified and was reported at 1000 ms and then the ball vanished. At 1300 ms the caller gets the 1000 ms state, which is reasonable for bridging a few missed frames. At 5000 ms it still gets that state, which is simply wrong. I want a bounded hold. The last report is repeated while the time since it was made is within a hold period. Past that, `lastState` is dropped and the method returns null, the same answer it gives before anything has qualified. Callers already have to cope with null from startup, so they need no new case. I pick 500 ms. A watcher is only dropped by `Step` after more than a second without sightings, so the hold ends well before the track itself would normally die. It covers short dropouts without claiming a ball that is gone.

To measure the hold I need the time of the last report. I read `global_time.ElapsedMilliseconds` once at the top of `LikelyBallPosition` and store it in a new `lastReportTime` field whenever a watcher is reported. The comparison is `ctime - lastReportTime > HOLD_PERIOD`, so exactly 500 ms still repeats and 501 ms does not. When the hold expires I also forget which watcher was being reported, because that track has fallen out of qualification for the whole hold.

The second problem is that the returned object is the watcher's live model state, and the existing comment admits it. A caller that keeps the reference from one frame sees its X, Y and velocity change the next time `Step` advances that watcher. `lastState` is the same object, so even the repeated fallback value drifts while the watcher lives, and worse, it keeps advancing by physics after the track has stopped being qualified. I copy the estimate at report time with the five-argument `BallState` constructor this class already uses, passing the live X, Y, vX, vY and time. I am relying on that argument order being position, velocity, time. That is how `AddNewPosition` already calls it, with zero velocities and the elapsed milliseconds as the last argument, but I still need to confirm it against the constructor itself. The copy lives in a small private static helper so the copying sits in one place. Values do not change. A caller reading `.X` right after the call gets exactly what it got before. Only the aliasing goes away.

The third problem is continuity between tracks. Ties go to the earlier watcher in the list. Say watcher A sits before watcher B, B has been reported, and A climbs to the same confidence as B. Today A wins the tie and the output jumps to a different position, even though nothing has shown that A is a better track than B. I remember which watcher was reported last in a `reportedWatcher` field. If that watcher still qualifies, its confidence becomes the starting bar, and a challenger has to be strictly more confident to replace it. In the tie case B stays reported. When A reaches one more sighting than B, it takes over just as it would today.

I considered a wider margin than one, so that a challenger would need to lead by two or more sightings. I decided against it. The tracker's known usage feeds five sightings to one track and then six to a second track, and expects the second track's Y to be reported once it leads by one. A wider margin would keep the first track and break that expectation. Preferring the reported watcher only on ties changes nothing whenever one watcher is strictly ahead. It only changes which of two equals wins. In that usage the first track is also the earlier one in the list, so it wins the tie under both rules, and the switch still happens at six against five.

The fourth problem is eviction. When all `MAX_WATCHERS` slots are full and a sighting fits no watcher's gate, `AddNewPosition` removes the watcher whose `getBallPosition().time` is smallest. The comment above it still says "Find a Furthest Away watcher", which the code does not do, and the variable is named `furthest_away`. This choice takes no account of confidence or of which track is being reported. I expect a confident track's estimate time to usually be recent, but nothing in the code guarantees that. The watcher being followed should never be the one sacrificed for a brand-new, single-sighting track. I skip `reportedWatcher` in that loop and rename the variable to match what the loop actually picks. I also replace the misleading comment. Since the branch only runs with `MAX_WATCHERS` (10) watchers present, at least nine candidates remain after the skip, so the chosen watcher is never null and `watchers.Remove` always gets a real target.

Eviction is one of two places where a watcher leaves the list. The other is the second pass over `deathRow` in `Step`. If the reported watcher dies there, keeping a reference to it would hold a dead object and, through the tie rule, could favour a watcher no longer in `watchers`. So the `deathRow` loop clears `reportedWatcher` when it removes that watcher. Eviction never removes it, so together these keep `reportedWatcher` either null or a member of the list.

The class needs a few new members. Two of them, `HOLD_PERIOD` and `lastReportTime`, support the hold. `reportedWatcher` supports continuity, and the copying helper supports the snapshot. I follow the existing style, with private static constants in upper case, ms comments and XML summaries on the settings. I keep all public names and signatures. The `debug` console output is untouched. It prints `retval`, which is now the snapshot or null, with the same format strings.

Several comments become false and need fixing. The comment about ties going to the earlier watcher now needs to say the reported watcher keeps ties. The fallback comment needs to mention the hold and the return to null. The "live model state" comment no longer applies, and the class summary should say that the report follows one track. The eviction comment needs to describe the oldest-estimate rule and the protection.

There are edge cases in the ordering. If the reported watcher stops qualifying while another qualifies, the starting bar stays at the threshold and the normal scan picks the best, which becomes the new reported watcher. If the reported watcher stops qualifying and nothing else qualifies, the hold applies. If it requalifies within the hold, it resumes with a fresh report. If the hold expires first, `reportedWatcher` is cleared and the next qualifying watcher starts clean. A hold of 0 is not configurable here, so I do not need to handle it.

Tests should pin down each of these behaviours. Hold expiry does depend on wall time through `global_time`, so that test needs a real wait longer than 500 ms before the final call.

For holding, a test reports a ball, keeps the tracker quiet past the hold while calling `Step`, and expects null. For snapshots, a test takes a state, steps the tracker, and checks the earlier object is unchanged. For eviction, a test fills all ten slots while one track is reported, forces an eviction, and checks the reported track survives.

The remaining cases need no waiting. For ties, two equally confident tracks should keep reporting whichever was reported first. The existing cases that expect X 1004 and then Y 2495 should pass as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps up to ten competing tracks, feeds each sighting to the nearest plausible one and
-    /// reports the most confident.
+    /// reports the most confident, staying with the reported track while it remains among the
+    /// most confident. A report is a copy, and a lost ball stops being reported after a short hold.
     /// </summary>
     public class BallTracker
     {
@@ -18,10 +19,20 @@
         private long last_flush = 0;  // ms
         private static long CONFIDENCE_FLUSH_PERIOD = 200; //ms
         private static int CONFIDENCE_MIN_THRESHHOLD = 3;
+        /// <summary>
+        /// How long the last reported state is repeated once no watcher qualifies. After this
+        /// LikelyBallPosition returns null instead of a stale position.
+        /// </summary>
+        private static long HOLD_PERIOD = 500; // ms
         public bool debug;
         private List<Watcher> watchers = new List<Watcher>();
         private Stopwatch global_time = new Stopwatch();
         private BallState lastState = null;
+        private long lastReportTime = 0; // ms
+        /// <summary>
+        /// The watcher whose estimate was last reported; it keeps ties and is never evicted.
+        /// </summary>
+        private Watcher reportedWatcher = null;
         private List<Watcher> deathRow = new List<Watcher>();
 
         public BallTracker(bool turnOnDebug)
@@ -65,15 +76,17 @@
                 }
                 else
                 {
-                    // Find a Furthest Away watcher and get rid of it.
-                    Watcher furthest_away = null;
-                    // Evicts the watcher with the oldest estimate time, not the greatest distance.
+                    // Evict the watcher with the oldest estimate time, but never the one currently
+                    // reported, so making room for a new track cannot drop the ball being followed.
+                    Watcher oldest = null;
                     foreach (Watcher watcher in watchers)
                     {
-                        if (furthest_away == null || watcher.getBallPosition().time < furthest_away.getBallPosition().time)
-                            furthest_away = watcher;
+                        if (watcher == reportedWatcher)
+                            continue;
+                        if (oldest == null || watcher.getBallPosition().time < oldest.getBallPosition().time)
+                            oldest = watcher;
                     }
-                    watchers.Remove(furthest_away);
+                    watchers.Remove(oldest);
                     watchers.Add(new Watcher(current_positon));
                 }
             }
@@ -102,6 +115,8 @@
             foreach (Watcher watcher in deathRow)
             {
                 watchers.Remove(watcher);
+                if (watcher == reportedWatcher)
+                    reportedWatcher = null;
             }
 
             // We should flush out the confidence as time passes...
@@ -120,10 +135,18 @@
 	    */
         public BallState LikelyBallPosition()
         {
-            // A watcher needs more than three sightings to qualify; ties go to the earlier watcher
-            // in the list.
+            long ctime = global_time.ElapsedMilliseconds;
+
+            // A watcher needs more than three sightings to qualify. The reported watcher, while it
+            // still qualifies, sets the bar, so it keeps ties; otherwise ties go to the earlier
+            // watcher in the list.
             int minimum = CONFIDENCE_MIN_THRESHHOLD;
             Watcher likely = null;
+            if (reportedWatcher != null && reportedWatcher.getConfidence() > minimum)
+            {
+                minimum = reportedWatcher.getConfidence();
+                likely = reportedWatcher;
+            }
 
             foreach (Watcher watcher in watchers)
             {
@@ -137,16 +160,22 @@
             BallState retval = null;
             if (likely == null)
             {
-                // With no qualifying watcher the last reported estimate is repeated, which is null
-                // until one has qualified.
+                // With no qualifying watcher the last reported estimate is repeated for at most
+                // HOLD_PERIOD, then dropped; it is null until one has qualified.
+                if (lastState != null && ctime - lastReportTime > HOLD_PERIOD)
+                {
+                    lastState = null;
+                    reportedWatcher = null;
+                }
                 retval = lastState;
             }
             else
             {
-                // Returns the live model state, so later steps change the object already handed
-                // out.
-                lastState = likely.getBallPosition();
-                retval = likely.getBallPosition();
+                // Reports a copy, so later steps of the watcher do not change what was handed out.
+                reportedWatcher = likely;
+                lastReportTime = ctime;
+                lastState = Snapshot(likely);
+                retval = lastState;
             }
             if (debug && !Console.IsOutputRedirected)
             {
@@ -163,6 +192,16 @@
             return retval;
         }
 
+        /// <summary>
+        /// Copies a watcher's current estimate so that later steps of its model do not change a
+        /// state that has already been reported.
+        /// </summary>
+        private static BallState Snapshot(Watcher watcher)
+        {
+            BallState live = watcher.getBallPosition();
+            return new BallState(live.X, live.Y, live.vX, live.vY, live.time);
+        }
+
         public override string ToString()
         {
             string retval = string.Format("Ball Tracker: {0} Watchers\n", watchers.Count);
